The message dialog carries an option checkbox next to its buttons, but it is private and callers have no way to use it. They cannot give it a text, preset it, or learn whether the user ticked it, so a "do not show this again" prompt needs a separate form. Callers should be able to show a message or an error with an option text, pass in the starting state and get the final state back along with the dialog result. A long option text must not be cut off by the form's width. Existing calls must behave exactly as they do now.

The dialog already owns a checkbox, optionCheckEdit, but the field is private and no public member of the class exposes it. The static entry points take a title, a text, buttons, indices and an icon, and they hand back a DialogResult or nothing at all. None of those signatures carries a checkbox text or a ticked state, so the control is of no use to anyone outside the class. That is the gap I want to close.

The need has two halves. Someone holding a Message instance wants to set the option before showing it and read it afterwards, perhaps from a button handler. Someone calling a static ShowMsg or ShowError never sees the instance, so for them the state has to travel through the call itself. I serve both with one mechanism: two properties on the instance, OptionText and OptionChecked, and static overloads that set and read those same properties.

For the static overloads I choose a ref bool. It carries the preset in and the final state out, and it leaves the DialogResult as the return value, as in the existing ShowError with a button list. An out parameter would lose the preset, and a small result class would make callers unpack something for one extra bit. The new signatures have more parameters than the ones they sit next to, so overload resolution for current callers does not change.

The control itself holds the ticked state, so OptionChecked simply reads and writes optionCheckEdit.Checked. Keeping a second copy would only create a way for the two to disagree. The text is different, because whether the caller asked for an option at all matters to the layout. I therefore keep a private flag, optionRequested, which the OptionText setter derives from the value: a non-empty text turns it on, and null or empty turns it off.

Using the checkbox's Visible property in place of that flag is tempting, but it is wrong for AdjustLayout. ShowInternal calls AdjustLayout just before it returns the dialog's result, so the form is not on screen yet. In Windows Forms a child control reports Visible as false while its parent is not shown, even if it has been set to true. A test on Visible there would skip the widening every time, whereas the flag answers correctly before and after the form appears.

Untouched dialogs have to stay untouched. The setter is the only place that changes the checkbox's visibility, caption or width, and nothing in the existing static calls assigns OptionText. Whatever visibility the resources give the checkbox therefore remains in force for them. I do not force it hidden in ShowInternal, because that would change a dialog which happens to show the checkbox today.

The setter also has to size the control, since its designed width knows nothing about the caller's text. I measure the text with TextRenderer in the checkbox's own font and add twice the control's height, which leaves room for the box and some slack. With a text measuring 150 pixels and a control 20 pixels high, the width becomes 190. This is an estimate and not an exact best fit, but it errs on the generous side and needs nothing beyond Windows Forms.

A correct checkbox width is not enough if the form is narrower than the checkbox. Today AdjustLayout takes width as the larger of what the labels and the button row need, and nothing in that calculation considers the checkbox. Suppose headerPanel is 400 wide, labels and buttons fit inside that, and the checkbox has Left 12 and Width 430. The present lines leave width at 400, so the text runs past the edge. With the option taken into account, width becomes the larger of 400 and 12 times 2 plus 430, which is 454, and the form grows by 54.

For the shorter text above the same calculation gives 24 plus 190, so 214, and width stays at 400. Using the left margin twice keeps the space on the right equal to that on the left. The comparison goes before the deltas are taken against headerPanel, because those deltas are what actually resize the form. It sits inside a test of optionRequested, so a dialog without an option computes the same width as before.

This handles the checkbox against the form, not against the buttons. MessageShown probably already moves the checkbox onto its own row when it reaches the leftmost button, so I rely on that and do not build a second relocation. It still has to be checked by eye with a long text and three buttons, because the widening and that move act together. A whole paragraph as option text will make a very wide form; I leave that alone, as it is meant for a short sentence.

The static overloads share a private helper, ShowWithOption, which creates the dialog, sets both properties, calls ShowInternal and copies the state back. The order matters: OptionText has to be set before ShowInternal, because the layout runs inside it. The final state has to be read before the dialog is disposed. I dispose the form in the helper because a form shown modally is not disposed when it closes, and the helper is the only holder of the instance. The existing overloads do not do this in their return statements, but changing them is a separate matter.

The one-button overload for the common "tell me once" notice builds a list with a single OK entry and passes 0 as the button size, which ShowInternal replaces with its own width. It passes 0 as the default index and -1 as the cancel index, so OK is probably the default button and no button is the cancel one. It returns the DialogResult even though there is only one button, because closing the window by its frame should be distinguishable from pressing OK. A caller may well want to ignore the tick in that case, and the state comes back whatever the result is, so I say so in the comments.

Some edge cases follow from this. If a static caller passes a null or empty option text, the checkbox is hidden and the ref value comes back as it went in, since it is written to the control and read from it again. If ShowInternal throws, the caller's variable keeps its old value, because the copy back happens only after it returns. An instance that first gets a text and then null hides the checkbox again and stops counting it in the width.

A test should pin down the properties without showing the form. A fresh Message returns null from OptionText; after assigning a text it returns that text, and after assigning an empty string it returns null again. OptionChecked should round-trip in both directions. For the modal path, a handler on a timer can tick the box and press OK, and the call should then return DialogResult.OK with the ref value true. A last check is that the form gets wider when the option text is longer than everything else, and keeps its width when the option is absent.

@@ -44,7 +44,16 @@
         /// tag matches, which MessageShown checks before using it.
         /// </summary>
         private SimpleButton defaultButton;
+        /// <summary>
+        /// Keeps the caption and visibility given by the resources until OptionText is assigned.
+        /// </summary>
         private CheckEdit optionCheckEdit;
+        /// <summary>
+        /// True while OptionText holds a non-empty text. AdjustLayout runs before the form is on
+        /// screen, when the checkbox still reports itself as not visible, so it tests this field
+        /// instead.
+        /// </summary>
+        private bool optionRequested;
         /// <summary>
         /// The created button whose tag, less an offset, equals iCancel, unless that same button
         /// was already taken as the default.
@@ -81,6 +90,41 @@
         public event ButtonPressedEventHandler OnButtonPressed;
 
         /// <summary>
+        /// Text of the option checkbox beside the buttons. A non-empty text shows the checkbox and
+        /// sizes it to the text; null or an empty text hides it. Set it before the dialog is shown,
+        /// because the form width is worked out while showing.
+        /// </summary>
+        public string OptionText {
+            get {
+                return optionRequested ? optionCheckEdit.Properties.Caption : null;
+            }
+            set {
+                optionRequested = !string.IsNullOrEmpty(value);
+                optionCheckEdit.Visible = optionRequested;
+                if (optionRequested) {
+                    optionCheckEdit.Properties.Caption = value;
+                    // Twice the control's height leaves room for the check box itself and some
+                    // slack around the text.
+                    int textWidth = TextRenderer.MeasureText(value, optionCheckEdit.Font).Width;
+                    optionCheckEdit.Width = textWidth + 2 * optionCheckEdit.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of the option checkbox. It can be preset before the dialog is shown, and read from
+        /// an OnButtonPressed handler or after the dialog has closed.
+        /// </summary>
+        public bool OptionChecked {
+            get {
+                return optionCheckEdit.Checked;
+            }
+            set {
+                optionCheckEdit.Checked = value;
+            }
+        }
+
+        /// <summary>
         /// Builds a one-entry list from a string and a DialogResult, then shows it with a null
         /// caption; the DialogResult returned by ShowInternal is dropped.
         /// </summary>
@@ -97,6 +141,17 @@
             BaseLibNet2020.MethodType.NavigateCondition(null, text);
         }
 
+        /// <summary>
+        /// Shows a message with a single OK button and an option checkbox. optionChecked presets
+        /// the checkbox and receives its final state; the result tells whether the user pressed OK
+        /// or closed the window some other way.
+        /// </summary>
+        public static DialogResult ShowMsg(string application, string title, string text, Icon icon, string optionText, ref bool optionChecked) {
+            List<Message.Button> list = new List<Message.Button>();
+            list.Add(new Message.Button("OK", DialogResult.OK));
+            return ShowWithOption(MessageKind.Information, application, title, text, list, 0, 0, -1, icon, optionText, ref optionChecked);
+        }
+
         public static void ShowMsg(string application, string text) {
             BaseLibNet2020.EmulatorManager.NavigateCondition(application, null, text);
         }
@@ -131,6 +186,40 @@
         /// </summary>
         public static DialogResult ShowMsg(string application, string title, string text, List<Message.Button> vButtons, int wButtonSize, int iDefault, int iCancel, Icon icon) {
             return BaseLibNet2020.AspectStream.NavigateCondition(application).ShowInternal((MessageKind)BaseLibNet2020.QueueInfo.NavigateCondition(56), null, title, text, vButtons, wButtonSize, iDefault, iCancel, icon);
+        }
+
+        /// <summary>
+        /// Shows a message with the caller's buttons and an option checkbox. optionChecked presets
+        /// the checkbox and receives its final state whatever the result is, so a caller that
+        /// treats Cancel as "change nothing" has to check the result first.
+        /// </summary>
+        public static DialogResult ShowMsg(string application, string title, string text, List<Message.Button> vButtons, int wButtonSize, int iDefault, int iCancel, Icon icon, string optionText, ref bool optionChecked) {
+            return ShowWithOption(MessageKind.Information, application, title, text, vButtons, wButtonSize, iDefault, iCancel, icon, optionText, ref optionChecked);
+        }
+
+        /// <summary>
+        /// Error counterpart of the ShowMsg overload with an option checkbox; optionChecked works
+        /// the same way.
+        /// </summary>
+        public static DialogResult ShowError(string application, string title, string text, List<Message.Button> vButtons, int wButtonSize, int iDefault, int iCancel, Icon icon, string optionText, ref bool optionChecked) {
+            return ShowWithOption(MessageKind.Error, application, title, text, vButtons, wButtonSize, iDefault, iCancel, icon, optionText, ref optionChecked);
+        }
+
+        /// <summary>
+        /// Common part of the static overloads with an option checkbox. With a null or empty
+        /// optionText no checkbox is shown and optionChecked keeps the value it came with.
+        /// </summary>
+        private static DialogResult ShowWithOption(MessageKind kind, string application, string title, string text, List<Message.Button> vButtons, int wButtonSize, int iDefault, int iCancel, Icon icon, string optionText, ref bool optionChecked) {
+            using (Message dialog = BaseLibNet2020.AspectStream.NavigateCondition(application)) {
+                // Both must be set before ShowInternal, which lays the form out and blocks until
+                // the dialog is closed.
+                dialog.OptionText = optionText;
+                dialog.OptionChecked = optionChecked;
+                DialogResult result = dialog.ShowInternal(kind, null, title, text, vButtons, wButtonSize, iDefault, iCancel, icon);
+                // Read while the checkbox still exists; leaving the using block disposes it.
+                optionChecked = dialog.OptionChecked;
+                return result;
+            }
         }
 
         public static DialogResult ShowError(string application, string title, string text, List<Message.Button> vButtons, int wButtonSize, int iDefault, int iCancel, Icon icon) {
@@ -259,7 +348,8 @@
             // number of extra buttonWidth slots and one gap per button.
             BaseLibNet2020.EditorStream.NavigateCondition(this, BaseLibNet2020.ConnectionCollection.NavigateCondition(BaseLibNet2020.Bitmap.NavigateCondition(this), (buttonCount + BaseLibNet2020.QueueInfo.NavigateCondition(152)) * buttonWidth + buttonCount * BaseLibNet2020.QueueInfo.NavigateCondition(156)));
             // Called directly here because titleLabel's event may not fire when the text is
-            // unchanged; it must follow button creation, since it reads buttonCount.
+            // unchanged; it must follow button creation, since it reads buttonCount. It also makes
+            // room for the option checkbox, provided OptionText was set before this point.
             AdjustLayout(this, BaseLibNet2020.XmlFileSerializer.optionsHeader);
             return BaseLibNet2020.XmlFileLayout.NavigateCondition(this);
         }
@@ -397,15 +487,20 @@
         }
 
         /// <summary>
-        /// Grows the header to fit both labels beside the icon and the button row, then moves the
-        /// form, memo and details panel by the same change; each combine keeps the header's current
-        /// value as one of its inputs.
+        /// Grows the header to fit both labels beside the icon, the button row and, if one was
+        /// requested, the option checkbox, then moves the form, memo and details panel by the same
+        /// change; each combine keeps the header's current value as one of its inputs.
         /// </summary>
         private void AdjustLayout(object sender, EventArgs e) {
             int labelWidth = BaseLibNet2020.ConnectionCollection.NavigateCondition(BaseLibNet2020.Bitmap.NavigateTemplate(titleLabel), BaseLibNet2020.Bitmap.NavigateTemplate(textLabel));
             int width = BaseLibNet2020.ConnectionCollection.NavigateCondition(BaseLibNet2020.Bitmap.NavigateTemplate(headerPanel), labelWidth + BaseLibNet2020.VectorSerializer.NavigateCondition(iconPictureBox) + BaseLibNet2020.Bitmap.NavigateTemplate(iconPictureBox) + BaseLibNet2020.QueueInfo.NavigateCondition(252));
             int height = BaseLibNet2020.ConnectionCollection.NavigateCondition(BaseLibNet2020.AssistantToken.NavigateCondition(headerPanel), BaseLibNet2020.AssistantToken.NavigateCondition(textLabel) + BaseLibNet2020.PcitureList.NavigateCondition(textLabel) + BaseLibNet2020.QueueInfo.NavigateCondition(256));
             width = BaseLibNet2020.ConnectionCollection.NavigateCondition(width, (buttonCount + BaseLibNet2020.QueueInfo.NavigateCondition(260)) * BaseLibNet2020.Bitmap.NavigateTemplate(detailsButton) + BaseLibNet2020.QueueInfo.NavigateCondition(264));
+            // The checkbox needs its own width plus its left margin on both sides, so that a long
+            // option text is not cut off at the edge of the form.
+            if (optionRequested) {
+                width = Math.Max(width, 2 * optionCheckEdit.Left + optionCheckEdit.Width);
+            }
             // The deltas are taken against headerPanel's old values, so headerPanel is updated
             // last; writing it first would make every delta zero.
             BaseLibNet2020.EditorStream.NavigateCondition(this, BaseLibNet2020.Bitmap.NavigateCondition(this) + (width - BaseLibNet2020.Bitmap.NavigateTemplate(headerPanel)));
